Firing several bullets as one shot, such as flak or a shotgun blast, currently means spawning each separately, and every audible spawn queues its own copy of the sound. Let callers fire an evenly fanned group of bullets that is heard once. Existing ways of spawning must behave as they do now.

Today there are two ways to spawn a bullet. Add queues a sound through SoundEngine.AddSound on every call, and PlayerAdd puts a single Bullet in the list silently. A group fired through Add therefore queues one sound per bullet, all from the same position. Going through PlayerAdd avoids that but leaves the shot silent, and in both cases the caller has to work out each direction. The AA gun fires a single bullet at dir * 1000.0f through Add, and a wrecked plane spawns a single one with Sounds.Explosion, so both are natural places for a fan later on.

I want a separate static AddBurst beside the existing two, taking a count and a total spread in radians. A flag on Add to mute the sound would still leave the angles to every caller, and it would touch a signature that is already in use. Spacing the bullets evenly rather than randomly keeps the result predictable and needs no random source. Matrix and Vector2.Transform come from the XNA framework namespace, so no import is needed. The sound takes the unrotated central speed, since it stands for the whole shot.

Take a speed of (0, 1000), a count of 3 and a spread of a quarter turn. Three Add calls with hand-made speeds queue three sounds. AddBurst uses angles of -45, 0 and 45 degrees, giving speeds of about (707, 707), (0, 1000) and (-707, 707), and queues one sound. With a count of 1 the step is zero, so the bullet flies straight along speed whatever the spread, and there is no division by zero. A count below 1 returns before anything is spawned or heard.

The spread includes both ends, so a full turn puts the first and last bullets on the same heading; a caller wanting a ring has to pass slightly less. The header comment says only Add queues a sound, which stops being true, so it has to describe all three methods. A test should pin down the number of bullets added for counts of 0, 1 and 3, and ideally the outer headings and the single sound, though how far sound can be observed in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Keeps every bullet in one static list shared by all callers. The static Add and PlayerAdd spawn
- * bullets, and only Add also queues a sound. Both need a BulletEngine built first, because its
+ * Keeps every bullet in one static list shared by all callers. The static Add, AddBurst and
+ * PlayerAdd spawn bullets: Add queues a sound for each, AddBurst one for the whole burst and
+ * PlayerAdd none. All of them need a BulletEngine built first, because its
  * constructor creates the list and stores the texture. Update advances live bullets and drops dead
  * ones, and Draw renders whatever the list holds.
  */
@@ -52,6 +53,23 @@
 
             SoundEngine.AddSound( position, speed, sound, true );
         }
+        /// <summary>
+        /// Spawns count bullets fanned evenly over spread radians, both ends included and centred on
+        /// speed, and queues the sound once. A count below 1 does nothing.
+        /// </summary>
+        public static void AddBurst( Vector2 position, Vector2 speed, int count, float spread, Sounds sound, int ownerID ) {
+
+            if ( count < 1 )
+                return;
+
+            float step = count > 1 ? spread / ( count - 1 ) : 0f;
+            float first = -step * ( count - 1 ) / 2f;
+            for ( int i = 0; i < count; i++ ) {
+                Vector2 turned = Vector2.Transform( speed, Matrix.CreateRotationZ( first + step * i ) );
+                bullets.Add( new Bullet( position, ref texture, turned, ownerID ) );
+            }
+            SoundEngine.AddSound( position, speed, sound, true );
+        }
         public static void PlayerAdd( Vector2 position, Vector2 speed, int ownerID ) {
             Bullet b = new Bullet( position, ref texture, speed, ownerID );
             bullets.Add( b );
